The help desk constants define how many work orders an error dialog may show and which bullet to put before each one, but nothing combines the two. Each dialog has to build its own list, and it is easy to forget the limit or to cut the list short without saying so. We want one shared way to get that list text, capped, with a visible sign when work orders are left out.

MaximumWorkOrdersToShowInErrorDialogs and UnorderedListBullet are two halves of one rule: an error dialog names at most 5 work orders, each behind the bullet. Today they are bare constants, so the rule itself exists only in whatever code reads both. A dialog that uses the bullet but overlooks the limit can grow with the selection. One that respects the limit but says nothing about the rest lets the technician believe the listed work orders are the only ones affected.

I put a small static method, FormatWorkOrderList, next to the constants it applies. A separate helper class is the obvious alternative, but it would hold one method whose only inputs besides the Ids are two values from here, and the limit and its meaning would stay apart. The method takes a sequence of int Ids, because the code that selects work orders should not need a particular collection type just to show a message. It returns only the list and leaves the surrounding dialog message to the caller, since I expect that text to come from the metadata Ids.

Take Ids 101 and 102. At present the constants offer only the number 5 and the bullet, and the caller must do the joining. With the method the result is "  * 101", a line break, then "  * 102". For the seven Ids 101 to 107 it gives five bulleted lines, 101 to 105, followed by a sixth line "  * ...". I use an ellipsis rather than a phrase such as "and more" because dialog wording probably goes through metadata, and a hard-coded English phrase would bypass that.

The boundary needs care. Exactly five Ids must produce five lines and no ellipsis, so the marker is written only when a sixth Id is actually reached, and the loop stops there. Checking on arrival also means the sequence is never counted up front or walked past the sixth Id. Line breaks go between entries, not after each one, so the text does not end in an empty line when it is placed in a message. An empty sequence gives an empty string. Ids appear in the order the caller supplies them, as sorting is not this method's decision. Tests should pin down zero, one, five and six Ids, with the five and six cases guarding the limit.

The constants keep their names and values, so commands that compare a work order type with IncidentWorkOrderTypeId, or pass a caption metadata Id to a dialog, are unaffected. No dialog changes its text until it calls the new method; moving existing dialogs over is separate work, and whether they already build such lists by hand still has to be checked. The comment at the top describes only stored values, so it should mention the list as well, and the limit deserves a summary saying that the ellipsis line comes on top of the 5.

@@ -1,7 +1,11 @@
 /*
  * Holds internal metadata Ids, type and status Ids, sentinel values and strings such as column
- * names, a fully qualified type name and a list bullet.
+ * names, a fully qualified type name and a list bullet. Also builds the bulleted work order list
+ * for error dialogs from the values held here.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
   class UiConstants
@@ -31,6 +35,9 @@
     internal const int InsufficientRightsToModifyDialogCaptionMetadataId = 1718;
     internal const int InsufficientRightsToModifyDialogMessageMetadataId = 1719;
     internal const int IsLockedByMetadataId = 727;
+    /// <summary>
+    /// Counts work orders only; the line that marks a shortened list comes on top of it.
+    /// </summary>
     internal const int MaximumWorkOrdersToShowInErrorDialogs = 5;
     /// <summary>
     /// An unsaved work order uses Id 0 and no selection uses -1, so the two states can be told
@@ -49,5 +56,35 @@
     internal const int WorkOrderStatusIdOpen = 1;
 
     #endregion Fields 
+
+    #region Methods (1) 
+
+    /// <summary>
+    /// Builds a bulleted list with one work order Id per line, in the order given. If there are
+    /// more than MaximumWorkOrdersToShowInErrorDialogs, a last line with an ellipsis says so.
+    /// </summary>
+    internal static string FormatWorkOrderList(IEnumerable<int> workOrderIds)
+    {
+      StringBuilder list = new StringBuilder();
+      int shown = 0;
+      foreach (int workOrderId in workOrderIds)
+      {
+        if (shown > 0)
+        {
+          list.AppendLine();
+        }
+        list.Append(UnorderedListBullet);
+        if (shown == MaximumWorkOrdersToShowInErrorDialogs)
+        {
+          list.Append("...");
+          break;
+        }
+        list.Append(workOrderId);
+        shown++;
+      }
+      return list.ToString();
+    }
+
+    #endregion Methods 
   }
 }
